Several simple properties on CsxmViewModel silently ignore what is assigned to them. tagGuid always reads as null, SelPage and TotalPage always read as 0, and CopyGcl, CopyKeepQ, CopyKeepYssj, IsForwardEnabled, IsNextEnabled, IsDropDown, IsJsjcDropDownOpen and IsBhDropDown always read as true. A screen therefore cannot turn a copy option off, remember its page, disable a navigation button or close a drop-down. Each of these properties should return the value last assigned to it. Until something is assigned, each should keep reading exactly as it does today, so that screens which never set them are unaffected.

The eleven properties named in the task all have the same defect. Each has a getter that returns a literal and a setter whose body is empty. An assignment compiles, runs without complaint and has no effect, and the next read gives the literal again. Nothing signals the loss to the caller, which makes this worse than a property that cannot be set at all.

The clearest case is the copy options. CopyGcl, CopyKeepQ and CopyKeepYssj describe choices about what happens when a budget is copied, and a choice only means something if both answers are possible. Today, setting CopyGcl to false and reading it back gives true, so any code that consults the option behaves as though the user never touched it.

The paging values fail in the same way with numbers. If a screen assigns 3 to SelPage and 7 to TotalPage, both still read as 0. The comment above the SelPage getter says that the two drive page navigation together with IsForwardEnabled and IsNextEnabled, yet none of the four can hold anything. Once they store their values, the same assignments read back as 3 and 7, and IsNextEnabled set to false on the last page reads as false.

The cause is simply that the accessors are not connected to any state. For most of these properties the state already exists. SelPage has selPage, TotalPage has totalPage, the navigation and drop-down flags each have a private bool of the matching name, and tagYssGuid is the string field that belongs with tagGuid. I connect the accessors to those fields and avoid introducing a second place for the same value.

The three copy options are the exception, because they have no fields. I give each one its own private bool, written in the same field-then-property layout as the paging and drop-down members. Auto-properties with an initializer would be shorter, but they would make these three look different from every neighbour for no gain in behaviour.

The detail most easily missed is the starting value. A bool field without an initializer begins as false, while all eight flags read as true today. If I only connected the accessors, every screen that never assigns IsForwardEnabled would suddenly find the button disabled, and every copy that relies on the options being on would change. So each bool field starts as true. The string and the two integers need nothing, since their natural defaults are null and 0, which is what the getters return now.

I did consider whether the drop-down flags should start closed. Reading as open before anyone has opened anything looks odd, and false may well be the better starting value. But that is a separate decision about what users see when a screen loads, and it would change results for code that never assigns the flag. What is wrong here is that the flag cannot be changed, so I fix that and leave the initial reading alone.

Another tempting step is to compute IsForwardEnabled and IsNextEnabled from SelPage and TotalPage. I decide against it. Nothing in these lines says whether the first page is 0 or 1, and the current default of 0 does not settle the question. A derived value would also have to ignore or fight the public setters, which exist so that a caller can decide. Storing the flag as given respects the interface as it stands.

For the same reason I add no range check to the page numbers. A caller may well assign SelPage before TotalPage, and clamping against a total that is still 0 would discard a perfectly good page number, which is the very fault I am removing. Negative or oversized values are kept as given, and short comments in the setters say that the value is stored without being checked or used to adjust the others.

The setters raise no change notification, and that limit should be clear. When a two-way binding writes into one of these flags, the written value now survives in the view model. When code assigns a flag, a bound control will not necessarily refresh by itself. The base class probably offers a way to announce changes, but its exact name and signature still have to be checked, so I do not call something I would be guessing at. Storing the value is the necessary first step in any case.

A drop-down shows what improves even without notification. Suppose a bound control closes and writes false into IsDropDown. Under the present lines the view model goes on reporting true, so it disagrees with the screen immediately. Under the new lines it reports false, and a later write of true brings it back. IsJsjcDropDownOpen and IsBhDropDown follow the same pattern, each with its own field, so closing one says nothing about the others.

For callers, the names, types and accessibility of all the properties stay as they are, so existing code keeps compiling. What does change is that an assignment which was harmless because it was ignored now takes effect. A screen that sets CopyKeepQ to false and has come to depend on it still reading true would behave differently. That is the intended outcome, but it is worth searching for assignments to these properties to confirm that each one means what it says.

I limit the work to simple values: one string, two integers and eight flags. Properties that hold bound lists raise further questions about who owns the collection and when a grid has to rebind, so any that lose their value should be looked at separately. Keeping to scalars makes the rule easy to state and check, namely that the last value written is the value read.

A test can pin this down without any window. On a fresh instance it should assert that tagGuid is null, both page numbers are 0 and all eight flags are true, which protects the starting values. It should then assign a different value to each property, such as a short guid string, 3, 7 and false, and read it back. It should also turn a flag back on after turning it off, and check that changing one copy option leaves the other two untouched, since three nearly identical fields are an easy place to connect the wrong one.

@@ -29,32 +29,58 @@
         /// </summary>
         public string tagGuid
         {
-            get { return null; }
-            set { }
+            get { return tagYssGuid; }
+            set
+            {
+                // A null value is stored as is.
+                tagYssGuid = value;
+            }
         }
         /// <summary>
         /// 复制预算书时是否拆分工料机
         /// </summary>
+        // The three copy options start as true; a caller turns one off by assigning false.
+        private bool copyGcl = true;
+        /// <summary>
+        /// 复制预算书时是否拆分工料机
+        /// </summary>
         public bool CopyGcl
         {
-            get { return true; }
-            set { }
+            get { return copyGcl; }
+            set
+            {
+                copyGcl = value;
+            }
         }
         /// <summary>
         /// 复制预算书时是否拆分工料机
         /// </summary>
+        private bool copyKeepQ = true;
+        /// <summary>
+        /// 复制预算书时是否拆分工料机
+        /// </summary>
         public bool CopyKeepQ
         {
-            get { return true; }
-            set { }
+            get { return copyKeepQ; }
+            set
+            {
+                copyKeepQ = value;
+            }
         }
         /// <summary>
         /// 复制预算书时是否拆分预算书
         /// </summary>
+        private bool copyKeepYssj = true;
+        /// <summary>
+        /// 复制预算书时是否拆分预算书
+        /// </summary>
         public bool CopyKeepYssj
         {
-            get { return true; }
-            set { }
+            get { return copyKeepYssj; }
+            set
+            {
+                copyKeepYssj = value;
+            }
         }
         /// <summary>
         /// 参数费用类别全部
@@ -777,9 +803,11 @@
         {
             // SelPage and TotalPage drive the page navigation together with IsForwardEnabled and
             // IsNextEnabled.
-            get { return 0; }
-            set
-            {
+            get { return selPage; }
+            set
+            {
+                // Stores the page number as given; it is not checked against TotalPage.
+                selPage = value;
             }
         }
         /// <summary>
@@ -791,38 +819,45 @@
         /// </summary>
         public int TotalPage
         {
-            get { return 0; }
-            set
-            {
+            get { return totalPage; }
+            set
+            {
+                // Stores the count only; SelPage and the navigation flags are not adjusted.
+                totalPage = value;
             }
         }
 
         /// <summary>
         /// 上一个可用
         /// </summary>
-        private bool isForwardEnabled;
+        // Both navigation flags start as true until a caller assigns them.
+        private bool isForwardEnabled = true;
         /// <summary>
         /// 上一个可用
         /// </summary>
         public bool IsForwardEnabled
         {
-            get { return true; }
-            set
-            {
+            get { return isForwardEnabled; }
+            set
+            {
+                // Stores the flag as given; it is not worked out from SelPage.
+                isForwardEnabled = value;
             }
         }
         /// <summary>
         /// 下一个可用
         /// </summary>
-        private bool isNextEnabled;
+        private bool isNextEnabled = true;
         /// <summary>
         /// 下一个可用
         /// </summary>
         public bool IsNextEnabled
         {
-            get { return true; }
-            set
-            {
+            get { return isNextEnabled; }
+            set
+            {
+                // Stores the flag as given; it is not worked out from SelPage and TotalPage.
+                isNextEnabled = value;
             }
         }
         #region 顶额
@@ -902,30 +937,34 @@
         /// <summary>
         /// 下拉是否打开
         /// </summary>
-        private bool isDropDown;
+        // Reads as true until a caller or a bound control assigns it.
+        private bool isDropDown = true;
         /// <summary>
         /// 下拉是否打开
         /// </summary>
         public bool IsDropDown
         {
-            get { return true; }
-            set
-            {
+            get { return isDropDown; }
+            set
+            {
+                isDropDown = value;
             }
         }
 
         /// <summary>
         /// IsJsjcDropDownOpen
         /// </summary>
-        private bool isJsjcDropDownOpen;
+        // Reads as true until a caller or a bound control assigns it.
+        private bool isJsjcDropDownOpen = true;
         /// <summary>
         /// IsJsjcDropDownOpen
         /// </summary>
         public bool IsJsjcDropDownOpen
         {
-            get { return true; }
-            set
-            {
+            get { return isJsjcDropDownOpen; }
+            set
+            {
+                isJsjcDropDownOpen = value;
             }
         }
         #endregion
@@ -1011,15 +1050,17 @@
         /// <summary>
         /// 编号下拉是否打开
         /// </summary>
-        private bool isBhDropDown;
+        // Reads as true until a caller or a bound control assigns it.
+        private bool isBhDropDown = true;
         /// <summary>
         /// 编号下拉是否打开
         /// </summary>
         public bool IsBhDropDown
         {
-            get { return true; }
-            set
-            {
+            get { return isBhDropDown; }
+            set
+            {
+                isBhDropDown = value;
             }
         }
         #endregion
